The command type, instance id and mode carried by the AR switch-mode messages are spelled out by hand in four places: two result responses read them and two Set commands write them. Nothing ties the four copies together, so a change to the order or width in one place silently breaks agreement with the others. We want a single definition of this shared layout that both directions follow, and cloned responses should keep all three values without listing each one. The bytes exchanged with the instrument and the public properties must stay exactly as they are.

The switch-mode messages share a common run of data right after their base part: a command type as an Int32, an instance id as 16 raw bytes, and a control mode as an Int32. Both result responses read that run in their own ReadFromBinary, and both Set commands write it in their own WriteToBinary. The replier forms then add one more Int32 for the response type, while the initiator forms stop after the mode.

Today the four copies agree, so this is not a wrong result that needs correcting. The weakness is that the agreement rests only on care. The comments beside the Guid handling already show the strain: the reading side explains that it matches what Guid.ToByteArray writes, and the writing side explains that it matches what the Guid constructor reads. Two comments pointing at each other are a sign that one definition is missing.

A mistake here would also be hard to notice. If somebody swapped the instance id and the mode in one of the readers, everything would still compile, and the 24 bytes would still be consumed in full. The Guid would simply start four bytes too late and the mode would come from the first four bytes of the id. No exception would appear, only a meaningless mode and an id that matches nothing.

I therefore want one small value type that holds the three values and owns both directions: a static ReadFrom that takes a BinaryReader, and a WriteTo that takes a BinaryWriter. With the two methods next to each other, the order can be checked at a glance. I call it ArSwitchModeFields and keep it internal, because callers have no need for it. It can sit as a private field in the public response classes without widening their surface.

The obvious alternative is an abstract base class for the two responses and another for the two Set commands. I decide against it for two reasons. It would still leave the read order in one class and the write order in another, which is the split I want to remove. It would also make CopyFrom awkward: each response casts its argument to its own exact type, so passing the wrong kind of response throws InvalidCastException, and a shared base that cast only to itself would accept a replier result where an initiator result is expected.

In the responses I store the struct itself and let CommandType, InstanceId and Mode return its members. The properties keep their names, types and public getters. CopyFrom then assigns one field in place of three, after the same cast as before. Because the struct is immutable and copied by value, the clone and its source cannot influence each other. A further value added to the shared run later would be carried along by that single assignment, which removes one way of losing data in a clone.

The replier response still has to handle ResponseType separately. It depends on the command type that has just been read: for CurrentMode no further Int32 is consumed and the property becomes NA, otherwise one more Int32 follows. That condition reads CommandType, which now comes from the struct, so the struct has to be assigned before the condition is evaluated. It is, and the conditional expression itself stays as it stands. ResponseType also remains its own assignment in the replier's CopyFrom.

For the Set commands I go less far. They keep their properties as they are, and WriteToBinary builds the struct from CommandType, InstanceId and Mode at the moment of writing, then calls WriteTo. What matters on that side is the order of the bytes, and this is enough to put the order under the shared definition. Storing the struct there as well would probably mean reworking how those commands are constructed and copied, for little extra gain. The replier still writes its response type afterwards for every command type, and the initiator still writes nothing after the mode.

A concrete message helps to check this. Suppose the part after the base fields starts with 02 00 00 00, followed by 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, followed by 01 00 00 00. The present initiator reader gives a command type with numeric value 2, the instance id 00112233-4455-6677-8899-aabbccddeeff and a mode with numeric value 1. With the struct, the same three reads happen in the same order, so the three properties hold the same values and 24 bytes are consumed. Writing an initiator Set command with those values yields the same 24 bytes both ways, and the replier Set command yields 28 because of its response type.

There is one difference, in the failure case. Suppose the message breaks off after the command type and 10 bytes of the id. ReadBytes(16) then returns 10 bytes and the Guid constructor throws ArgumentException, both today and afterwards. Today, however, CommandType has already been set to 2 on the response by that point, whereas with the struct nothing is stored until all three values have been read, so the property keeps its earlier value. That seems preferable to a half-filled object, and a caller is unlikely to inspect a response whose reading has just thrown.

If the stream ends inside either Int32, ReadInt32 still throws EndOfStreamException, so no exception type changes. I do not add a length check or a new message of my own, because the aim is to state the layout once and not to alter how damaged messages are reported. A fresh response that has never been read also looks the same, since a default struct gives numeric value 0 for both enums and an empty Guid, just as unassigned properties do.

The private setters on the three response properties disappear. Nothing outside the class can call them in ordinary code, but something that fills objects through reflection could. I consider that improbable for types that are filled from a BinaryReader, though a quick search for such use is still worth doing. On the calling side, the touchscreen code sends the initiator result request and creates both Set commands, and the instrument code also creates the Set commands without arguments. Neither is affected, because no constructor changes.

Tests should pin the bytes and not the internal structure. For each Set command, I would write known values to a MemoryStream and compare everything after the base part with a literal byte array, 24 bytes for the initiator and 28 for the replier. For each response, I would feed a literal array and check every property. The replier needs two cases: CurrentMode with no trailing Int32, giving NA, and another command type with the trailing value present. Using literal arrays matters, since a pure round trip would still pass if both directions were wrong in the same way.

A clone test for each response completes the picture: read a message, clone the result, and compare all the properties, including ResponseType on the replier. It is also worth asserting that CopyFrom on an initiator result still throws InvalidCastException when given a replier result, provided the base CopyFrom lets such an argument through, which has to be checked. That would protect the strictness which led me away from a common base class.

@@ -19,26 +19,71 @@
 namespace CalroVex.Rheology.AR.InstrumentAR.Touchscreen.Commands
 {
     /// <summary>
+    /// The values that every switch-mode message carries directly after its base fields: the
+    /// command type, a 16-byte instance id and the mode. ReadFrom and WriteTo are the only places
+    /// that know their order, so the two must always be changed together. Anything that only one
+    /// form of message carries, such as the replier's response type, stays with that message.
+    /// </summary>
+    internal struct ArSwitchModeFields
+    {
+        private const int InstanceIdLength = 16;
+
+        public readonly RheoGuideModeSwitchCommandType CommandType;
+        public readonly Guid InstanceId;
+        public readonly RheoGuideControlMode Mode;
+
+        public ArSwitchModeFields(RheoGuideModeSwitchCommandType commandType, Guid instanceId, RheoGuideControlMode mode)
+        {
+            CommandType = commandType;
+            InstanceId = instanceId;
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Reads the three values in the order in which WriteTo writes them.
+        /// </summary>
+        public static ArSwitchModeFields ReadFrom(BinaryReader reader)
+        {
+            var commandType = (RheoGuideModeSwitchCommandType)reader.ReadInt32();
+            // Builds the Guid from raw bytes, the same layout that Guid.ToByteArray produces.
+            var instanceId = new Guid(reader.ReadBytes(InstanceIdLength));
+            var mode = (RheoGuideControlMode)reader.ReadInt32();
+
+            return new ArSwitchModeFields(commandType, instanceId, mode);
+        }
+
+        /// <summary>
+        /// Writes the three values in the order in which ReadFrom reads them.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write((int)CommandType);
+            // Guid.ToByteArray always yields 16 bytes, so no length is written.
+            writer.Write(InstanceId.ToByteArray());
+            writer.Write((int)Mode);
+        }
+    }
+
+    /// <summary>
     /// Replier-side switch-mode result. After the base fields it reads the command type, a 16-byte
     /// instance id, the mode and, unless the command type is CurrentMode, a response type.
     /// </summary>
     public sealed class ArGetSwitchModeReplierResultResponse :
         ArGetMercuryResponse
     {
-        public RheoGuideModeSwitchCommandType CommandType { get; private set; }
-        public Guid InstanceId { get; private set; }
-        public RheoGuideControlMode Mode { get; private set; }
+        private ArSwitchModeFields _fields;
+
+        public RheoGuideModeSwitchCommandType CommandType { get { return _fields.CommandType; } }
+        public Guid InstanceId { get { return _fields.InstanceId; } }
+        public RheoGuideControlMode Mode { get { return _fields.Mode; } }
         public RheoGuideModeSwitchResponseType ResponseType { get; private set; }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            CommandType = (RheoGuideModeSwitchCommandType)reader.ReadInt32();
-            // Builds the Guid from 16 raw bytes, the same layout that Guid.ToByteArray writes on
-            // the Set side.
-            InstanceId = new Guid(reader.ReadBytes(16));
-            Mode = (RheoGuideControlMode)reader.ReadInt32();
+            // Must come first: the check below depends on the command type read here.
+            _fields = ArSwitchModeFields.ReadFrom(reader);
             // For CurrentMode no fourth value is read and ResponseType becomes NA. Every other
             // command type reads one more Int32.
             ResponseType = (CommandType == RheoGuideModeSwitchCommandType.CurrentMode)
@@ -60,9 +105,7 @@
             CalroVex.CommonComponents.General.CheckParameter.ForNull(o);
             // A direct cast, so an object of any other type throws InvalidCastException here.
             var typedObj = (ArGetSwitchModeReplierResultResponse)o;
-            Mode = typedObj.Mode;
-            InstanceId = typedObj.InstanceId;
-            CommandType = typedObj.CommandType;
+            _fields = typedObj._fields;
             ResponseType = typedObj.ResponseType;
         }
 
@@ -138,17 +181,17 @@
     public sealed class ArGetSwitchModeInitiatorResultResponse :
        ArGetMercuryResponse
     {
-        public RheoGuideModeSwitchCommandType CommandType { get; private set; }
-        public Guid InstanceId { get; private set; }
-        public RheoGuideControlMode Mode { get; private set; }
+        private ArSwitchModeFields _fields;
+
+        public RheoGuideModeSwitchCommandType CommandType { get { return _fields.CommandType; } }
+        public Guid InstanceId { get { return _fields.InstanceId; } }
+        public RheoGuideControlMode Mode { get { return _fields.Mode; } }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            CommandType = (RheoGuideModeSwitchCommandType)reader.ReadInt32();
-            InstanceId = new Guid(reader.ReadBytes(16));
-            Mode = (RheoGuideControlMode)reader.ReadInt32();
+            _fields = ArSwitchModeFields.ReadFrom(reader);
         }
 
         public override string ToString()
@@ -161,9 +204,7 @@
             base.CopyFrom(o);
             CalroVex.CommonComponents.General.CheckParameter.ForNull(o);
             var typedObj = (ArGetSwitchModeInitiatorResultResponse)o;
-            Mode = typedObj.Mode;
-            InstanceId = typedObj.InstanceId;
-            CommandType = typedObj.CommandType;
+            _fields = typedObj._fields;
         }
 
         public override object Clone()
@@ -283,10 +324,7 @@
         {
             base.WriteToBinary(writer, instrumentVersion);
 
-            writer.Write((int)CommandType);
-            // Guid.ToByteArray always yields 16 bytes, the layout new Guid(byte[]) reads back.
-            writer.Write(InstanceId.ToByteArray());
-            writer.Write((int)Mode);
+            new ArSwitchModeFields(CommandType, InstanceId, Mode).WriteTo(writer);
             // The response type is written for every command type, CurrentMode included.
             writer.Write((int)ResponseType);
         }
@@ -347,10 +385,8 @@
         {
             base.WriteToBinary(writer, instrumentVersion);
 
-            writer.Write((int)CommandType);
-            writer.Write(InstanceId.ToByteArray());
             // Nothing follows the mode for the initiator form.
-            writer.Write((int)Mode);
+            new ArSwitchModeFields(CommandType, InstanceId, Mode).WriteTo(writer);
         }
 
         public override string ToString()
